In the Windfall Explorer, the layout of every action menu is kept by hand. Separators are typed in as ordinary entries, and each report that has a menu also names its default action a second time, with only a comment promising that it is the top entry. Moving or adding an action can leave a stray separator or a default that no longer matches the menu. Separators and report defaults should follow from how the actions are grouped and ordered. Today's menus, defaults, action labels and permission labels must all stay exactly as they are.

The explorer's top-level menu and the menus of the hands-history, players and tables reports are all flat arrays of ITreeConfigActionItem. What a maintainer thinks about when touching them is groups: settings, hand and chat tools, registration and so on. The flat array cannot say that, so the grouping survives only as ActionSeparator entries sprinkled by hand and as comments that count them.

The second piece of hand-kept knowledge is the default action. Hands history, players and tables each override DefaultActionType with a typeof, and each has a comment saying that this type is also the first entry of the action list. Nothing holds the two together. If someone puts another action at the top of the players list, the code compiles, the comment turns false, and the default quietly stays on ViewDetailedHandHistoryForTournamentPlayerAction.

Both problems have one cause: the structure is implied by position and then restated elsewhere. So I want a report to state its groups once, and have the separators and the default derived from them. That is one idea applied to four menus, which is why I treat it as one piece of work and not as separate cleanups.

For the separators I need one small function that takes the groups in order and returns the flat list. It puts a new ActionSeparator in front of a group only when the list already holds something and the group is not empty. That gives no separator at the start, none at the end, and never two in a row. No menu has an empty group today, but the extra condition costs nothing and makes the guarantee hold without a footnote.

For the reports I want a shared abstract base deriving from ReportDescriptor. It asks for the groups, builds ActionTree from them, and answers DefaultActionType with the runtime type of the first menu entry. For their menus, the three report classes then contain only their groups. They keep naming ITreeConfigReportItem themselves, so the way that interface is satisfied stays as it is and the base does not need to know about it. The explorer derives from ExplorerDescriptor, whose ActionTree is an IReadOnlyList, so it cannot share that base; it calls the joining function directly.

I considered a generic base with the default action as a type parameter, building it through a new() constraint. It would avoid creating objects just to learn a type, but it demands a public parameterless constructor on each default action, which a plain new expression does not prove. It would also pull the first action out of its own group, so the group would no longer read as a whole. Taking the type from the first entry avoids both.

A lighter option is to keep the typeof overrides and add a check that they match the menu. That still leaves the fact written twice and only turns the mismatch into a runtime failure. Since the comments already describe the match as the intent, deriving it is the more direct answer. A future report whose default should not be its top entry can still override DefaultActionType, because the base leaves it virtual.

The cost is that reading DefaultActionType now builds the report's menu, where today it returns a type without creating anything. Reading ActionTree already constructs the same action objects on every access, so this adds no new kind of work, only a few more short-lived objects. The actions' constructors are probably trivial, though that is worth a quick check. I would not add a cached field for it: the file's header says these classes hold no fields or shared state, and I want that to remain true.

Take the hands-history report. Today ActionTree gives three items: ViewPokerTournamentDetailedHandsHistoryAction, an ActionSeparator, ViewPokerTournamentHandChatHistoryAction, and DefaultActionType is the first of those types. With two groups of one action each, the join starts empty, adds the detailed view without a separator, then adds a separator and the chat history. The result is the same three items in the same order, and the first entry's type is the same default.

The players report is the larger case. It has nine actions and four separators, thirteen items in all. Written as groups of two, one, two, two and two, the join yields nine actions and four separators in the same positions, with the hand-history view at index 0. The explorer menu also comes to thirteen items, from groups of one, three, one, two and two. The tables report is a single group of three, so it keeps its three items and gains no separator.

The kind of object handed back matters a little as well. Today each getter returns an array, and a caller treating the result as an IList gets a fixed-size one. The joining function collects into a List but returns ToArray, so callers still receive an ITreeConfigActionItem array, freshly built each time. Returning the List itself would compile too, but would silently make the menus resizable.

Everything a user or a stored permission could depend on has to stay put. The explorer's actions carry strings such as "Pause windfall (Windfall Explorer)", and the reports carry PermissionsInfo labels; permission data probably refers to those texts, so I copy the action strings exactly and leave the labels alone. The class names also stay: the links manager finds a node by typeof(PokerWindfallHandsHistoryDescriptor), and the reports initializer constructs PokerWindfallExplorerDescriptor without arguments. Both keep working as they are.

Several comments have to move with the code. The explorer's summary speaks of ActionSeparator entries dividing the menu, the players list explains its four separators, and the tables summary notes that it has none. Those should describe groups instead, and the comments on the removed default overrides should give way to a remark that the leading action is the default. The header gets a sentence explaining that separators and defaults are worked out from the groups, since that is the first thing a newcomer adding an action needs to know.

Tests should pin the sequence of item types for all four menus, separators included, together with the DefaultActionType of the three reports, against what they are today. For the joining function, I would cover no groups, one group, two groups, and an empty group at the start, middle and end, expecting no leading, trailing or doubled separator. One more check, that two reads of ActionTree return different arrays, protects the promise that nothing is shared between reads.

@@ -6,6 +6,8 @@
  * default action and an optional context action list. The tables report lists the hands-history
  * report as its own child, so that report appears only beneath tables. Every getter here builds
  * new descriptor and array instances on each read, and the classes hold no fields or shared state.
+ * Action menus are written as groups of related actions; the separators between groups and the
+ * default action of each report that has a menu are worked out from those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,52 @@
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.PokerWindfallExplorer
 {
     /// <summary>
+    /// Lays out groups of related actions as one flat menu.
+    /// </summary>
+    static class PokerWindfallActionMenu
+    {
+        /// <summary>
+        /// Returns the actions of all groups in the given order, with one new ActionSeparator between
+        /// neighbouring groups and none at either end. Empty groups leave no trace in the menu.
+        /// </summary>
+        public static ITreeConfigActionItem[] Join(params ITreeConfigActionItem[][] groups)
+        {
+            List<ITreeConfigActionItem> menu = new List<ITreeConfigActionItem>();
+
+            foreach (ITreeConfigActionItem[] group in groups)
+            {
+                if (menu.Count > 0 && group.Length > 0)
+                {
+                    menu.Add(new ActionSeparator());
+                }
+
+                menu.AddRange(group);
+            }
+
+            return menu.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Base for the windfall reports that have an action menu. A report states only its groups; the
+    /// menu and the default action both follow from them, so the two cannot drift apart.
+    /// </summary>
+    abstract class PokerWindfallMenuReportDescriptor : ReportDescriptor
+    {
+        /// <summary>
+        /// Groups of related actions in menu order; at least one action is required.
+        /// </summary>
+        protected abstract ITreeConfigActionItem[][] ActionGroups { get; }
+
+        public override IList<ITreeConfigActionItem> ActionTree { get { return PokerWindfallActionMenu.Join(ActionGroups); } }
+
+        /// <summary>
+        /// The type of the top menu entry, which is never a separator.
+        /// </summary>
+        public override Type DefaultActionType { get { return ActionTree[0].GetType(); } }
+    }
+
+    /// <summary>
     /// Top-level descriptor; its string properties are constant literals, while its tree properties
     /// construct new objects per access.
     /// </summary>
@@ -66,7 +114,7 @@
         }
 
         /// <summary>
-        /// ActionSeparator entries divide the menu into five groups: settings, hand and chat tools,
+        /// The menu is joined from five groups of actions: settings, hand and chat tools,
         /// player registration, pause and unpause, then cancel and prize distribution. The shared
         /// tournament action classes get explorer-specific string arguments here, while the
         /// windfall-specific ones are built without arguments.
@@ -75,26 +123,25 @@
         {
             get
             {
-                return new ITreeConfigActionItem[]
-                {
-                    new OpenPokerWindfallSettingsAction(),
-                    new ActionSeparator(),
-
-                    new FindTournamentHandAction("Find hand (Windfall Explorer)"),
-                    new SendChatMessageTournamentAction("Send message to windfall tables chat (Windfall Explorer)"),
-                    new ViewPokerTournamentChatHistoryAction(),
-                    new ActionSeparator(),
-
-                    new RegisterPokerWindfallPlayerForWidnfallRootAction(),
-                    new ActionSeparator(),
-
-                    new PauseTournamentAction("Pause windfall (Windfall Explorer)", "Pause windfall"),
-                    new UnpauseTournamentAction("Continue windfall (Windfall Explorer)", "Unpause windfall"),
-                    new ActionSeparator(),
-
-                    new CancelTournamentForTournamentAction("Cancel poker windfall (Windfall Explorer)", "Cancel windfall"),
-                    new DistributePrizesAction(),
-                };
+                return PokerWindfallActionMenu.Join(
+                    new ITreeConfigActionItem[] { new OpenPokerWindfallSettingsAction() },
+                    new ITreeConfigActionItem[]
+                    {
+                        new FindTournamentHandAction("Find hand (Windfall Explorer)"),
+                        new SendChatMessageTournamentAction("Send message to windfall tables chat (Windfall Explorer)"),
+                        new ViewPokerTournamentChatHistoryAction()
+                    },
+                    new ITreeConfigActionItem[] { new RegisterPokerWindfallPlayerForWidnfallRootAction() },
+                    new ITreeConfigActionItem[]
+                    {
+                        new PauseTournamentAction("Pause windfall (Windfall Explorer)", "Pause windfall"),
+                        new UnpauseTournamentAction("Continue windfall (Windfall Explorer)", "Unpause windfall")
+                    },
+                    new ITreeConfigActionItem[]
+                    {
+                        new CancelTournamentForTournamentAction("Cancel poker windfall (Windfall Explorer)", "Cancel windfall"),
+                        new DistributePrizesAction()
+                    });
             }
         }
     }
@@ -105,7 +152,7 @@
     /// GET_TOURNAMENT_HANDS_HISTORY, filters them with BLPokerTournamentHandFilter and shows them
     /// in a BandedGridReportContext.
     /// </summary>
-    class PokerWindfallHandsHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
+    class PokerWindfallHandsHistoryDescriptor : PokerWindfallMenuReportDescriptor, ITreeConfigReportItem
     {
         public override string Title { get { return "Hands history"; } }
         public override MethodId LoadingMethodId { get { return MethodIdCM.GET_TOURNAMENT_HANDS_HISTORY; } }
@@ -114,22 +161,20 @@
         public override Type FilterReportType { get { return typeof(BLPokerTournamentHandFilter); } }
 
         public override PermissionsInfo PermissionsInfo { get { return new PermissionsInfo("Windfall hands history (Windfall Explorer)"); } }
-        /// <summary>
-        /// The default action is also the first entry of this report's action list, so the same
-        /// detailed view is offered both ways.
-        /// </summary>
-        public override Type DefaultActionType { get { return typeof(ViewPokerTournamentDetailedHandsHistoryAction); } }
         public override Type ReportContexType { get { return typeof(BandedGridReportContext); } }
 
-        public override IList<ITreeConfigActionItem> ActionTree
-        {
-            get
-            {
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewPokerTournamentDetailedHandsHistoryAction(),
-                    new ActionSeparator(),
-                    new ViewPokerTournamentHandChatHistoryAction()
+        /// <summary>
+        /// The detailed hands view leads, so it is also the default action; the chat history of a
+        /// hand stands in a group of its own.
+        /// </summary>
+        protected override ITreeConfigActionItem[][] ActionGroups
+        {
+            get
+            {
+                return new ITreeConfigActionItem[][]
+                {
+                    new ITreeConfigActionItem[] { new ViewPokerTournamentDetailedHandsHistoryAction() },
+                    new ITreeConfigActionItem[] { new ViewPokerTournamentHandChatHistoryAction() }
                 };
             }
         }
@@ -139,7 +184,7 @@
     /// Players report, which loads BLPokerWindfallPlayers through GET_TOURNAMENT_PLAYERS and,
     /// unlike the root, keeps its BLTournamentPlayersFilter visible.
     /// </summary>
-    class PokerWindfallPlayersDescriptor : ReportDescriptor, ITreeConfigReportItem
+    class PokerWindfallPlayersDescriptor : PokerWindfallMenuReportDescriptor, ITreeConfigReportItem
     {
         public override string Title { get { return "Players"; } }
         public override bool VisibleFilter { get { return true; } }
@@ -150,41 +195,41 @@
 
         public override PermissionsInfo PermissionsInfo { get { return new PermissionsInfo("Players registered in windfall (Windfall Explorer)"); } }
 
-        public override IList<ITreeConfigActionItem> ActionTree
-        {
-            get
-            {
-                // Four separators split the list into five groups: history viewing,
-                // unregistration, bonus and award, captcha request and history, then windfall ban
-                // and unban.
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewDetailedHandHistoryForTournamentPlayerAction(),
-                    new ViewTournamentChatHistoryForTournamentPlayerAction(),
-                    new ActionSeparator(),
-
-                    new UnregisterPokerWindfallPlayerAction(),
-                    new ActionSeparator(),
-
-                    new GiveBonusForTournamentPlayerAction(),
-                    new AwardPlayerMultiAction(),
-                    new ActionSeparator(),
-
-                    new AskCaptchaTournamentPlayersAction(),
-                    new ViewCaptchaHistoryTournamentPlayersAction(),
-                    new ActionSeparator(),
-
-                    new BanInWindfallAction(),
-                    new UnbanInWindfallAction()
-                };
-            }
-        }
-
-        /// <summary>
-        /// Matches the first action in ActionTree, so the default and the top menu entry open the
-        /// same hand-history view.
-        /// </summary>
-        public override Type DefaultActionType { get { return typeof(ViewDetailedHandHistoryForTournamentPlayerAction); } }
+        /// <summary>
+        /// Five groups: history viewing, unregistration, bonus and award, captcha request and
+        /// history, then windfall ban and unban. The hand-history view leads, so it is also the
+        /// default action.
+        /// </summary>
+        protected override ITreeConfigActionItem[][] ActionGroups
+        {
+            get
+            {
+                return new ITreeConfigActionItem[][]
+                {
+                    new ITreeConfigActionItem[]
+                    {
+                        new ViewDetailedHandHistoryForTournamentPlayerAction(),
+                        new ViewTournamentChatHistoryForTournamentPlayerAction()
+                    },
+                    new ITreeConfigActionItem[] { new UnregisterPokerWindfallPlayerAction() },
+                    new ITreeConfigActionItem[]
+                    {
+                        new GiveBonusForTournamentPlayerAction(),
+                        new AwardPlayerMultiAction()
+                    },
+                    new ITreeConfigActionItem[]
+                    {
+                        new AskCaptchaTournamentPlayersAction(),
+                        new ViewCaptchaHistoryTournamentPlayersAction()
+                    },
+                    new ITreeConfigActionItem[]
+                    {
+                        new BanInWindfallAction(),
+                        new UnbanInWindfallAction()
+                    }
+                };
+            }
+        }
     }
 
     /// <summary>
@@ -212,14 +257,9 @@
     /// Tables report, which loads BLPokerWindfallTable rows through GET_POKER_TOURNAMENT_TABLES
     /// with BLPokerWindfallTableFilter.
     /// </summary>
-    class PokerWindfallTablesHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
+    class PokerWindfallTablesHistoryDescriptor : PokerWindfallMenuReportDescriptor, ITreeConfigReportItem
     {
         public override string Title { get { return "Windfall tables"; } }
-        /// <summary>
-        /// The default action is the detailed table hand history, the same type that heads this
-        /// report's action list.
-        /// </summary>
-        public override Type DefaultActionType { get { return typeof(ViewDetailedHandHistoryForPokerTournamentTableAction); } }
         public override MethodId LoadingMethodId { get { return MethodIdCM.GET_POKER_TOURNAMENT_TABLES; } }
 
         public override Type TargetObjectType { get { return typeof(BLPokerWindfallTable); } }
@@ -228,18 +268,21 @@
         public override PermissionsInfo PermissionsInfo { get { return new PermissionsInfo("Windfall tables (Windfall Explorer)"); } }
 
         /// <summary>
-        /// Three actions with no separators: table hand history, table chat history, and sending a
-        /// message to a windfall table.
-        /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree
-        {
-            get
-            {
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewDetailedHandHistoryForPokerTournamentTableAction(),
-                    new ViewTournamentChatHistoryForTournamentTableAction(),
-                    new SendChatMessageWindfallTableAction()
+        /// A single group, so the menu has no separators: table hand history, which is also the
+        /// default action, table chat history, and sending a message to a windfall table.
+        /// </summary>
+        protected override ITreeConfigActionItem[][] ActionGroups
+        {
+            get
+            {
+                return new ITreeConfigActionItem[][]
+                {
+                    new ITreeConfigActionItem[]
+                    {
+                        new ViewDetailedHandHistoryForPokerTournamentTableAction(),
+                        new ViewTournamentChatHistoryForTournamentTableAction(),
+                        new SendChatMessageWindfallTableAction()
+                    }
                 };
             }
         }
